The polynomial fit treats every point alike. An average built from many measurements pulls on the curve no harder than a single stray reading, and a doubtful point can only be left out altogether. Let callers say, for each point, how much it should count in the fit, with zero meaning that the point is ignored. Weights that make no sense should be refused with a clear error, and so should weights that leave too few points to settle the curve. Fits requested without weights must give exactly the results they give today.

FindPolynomialLeastSquaresFit builds the normal equations from plain sums. Each matrix cell adds up Math.Pow(pt.X, j + k) over the points, and the last column adds up pt.Y * Math.Pow(pt.X, j). Every point enters each sum with the same implicit factor of one. Nothing in the signature, which takes the points and the degree, lets a caller say that one point is more trustworthy than another.

That matters whenever the points are not equally reliable. Take a degree of 0, where the fit is simply the mean. A point with Y 0 and a point with Y 6 give 3 today, even if the second one summarises twice as many readings as the first. With weights 1 and 2 the sums become 3 for the matrix cell and 12 for the last column, so the constant term is 4, which is what a caller with that knowledge expects.

Weighted least squares fits this code very naturally. Minimising the weighted sum of squared errors leads to the same normal equations, with each term multiplied by the weight of its point. The matrix keeps its size and shape, so the elimination step needs no new arithmetic. Only the two accumulating loops have to know about weights, and both must use the same weight for the same point, otherwise the system no longer describes any least squares problem.

The first design question is where a weight lives. A third field on PointF looks tempting, since the weight would travel with its point. But PointF is a struct with public fields, so any point created by default construction or by setting X and Y alone would carry a weight of 0 and silently vanish from the fit. A separate list next to the points avoids that trap and leaves the struct as it is.

A caller could also imitate weights today by adding the same point several times. That only works for whole-number ratios, makes the lists longer, and can express that a point is worth half of another only by adding the other one twice. Real weights cover that case too, since a weight of 2 contributes the same as two equal points.

I make the list an optional last parameter that defaults to null, meaning that all points count equally. TrialCountBehaviour passes a list of points and a degree and keeps the returned list of coefficients, so its call still compiles as it stands. In that case a small WeightAt helper returns 1, and multiplying a double by 1 does not alter it. The terms are added in the same order as before, so the sums and hence the coefficients stay the same to the last bit.

A line makes the effect of a zero weight easy to see. For the points (0, 0), (1, 1) and (2, 5) with degree 1, the unweighted matrix rows are 3, 3, 6 and 3, 5, 11, which give a constant term of -0.5 and a slope of 2.5. With weights 1, 1 and 0 the rows become 2, 1, 1 and 1, 1, 1, and the solution is a constant term of 0 and a slope of 1. That is precisely the line through the first two points, with the third one ignored.

The list has to match the points, one weight each. If it were too short, the loops would fail with an index error that says little about the cause, and if it were too long, the surplus would be dropped quietly, which probably hides a mistake in the caller. Negative weights would reward distance from the point rather than punish it, and NaN or infinite ones would spoil every sum. All of these are caller errors, so a CheckWeights helper answers them with an ArgumentException naming the weights parameter before any sum is built.

Zero weights bring a subtler case. A caller may hand over plenty of points and still leave only one or two that count. A polynomial of a given degree is settled only if more distinct X values than the degree carry a positive weight. The elimination does throw an ArithmeticException when a pivot is exactly 0, but fractional weights are rounded, so a system without a unique solution can leave a tiny pivot instead and return coefficients that mean nothing.

So for weighted fits I count the distinct X values that have a positive weight and throw before solving if there are too few. With weights 1, 0 and 0 on the three points above and degree 1, one value counts where two are needed, and the caller gets the exception. It is the same situation that the pivot check reports, so it deserves the same exception type and the same message. I move that text into a constant used in both places, which leaves its wording untouched. I do not apply the count to unweighted fits, because some inputs that return a result today could then start to throw.

One limit remains. Weights that differ by many orders of magnitude can make the system badly conditioned even when enough points count, and I do not try to detect that. Multiplying all weights by one common factor, on the other hand, does not change the curve beyond rounding, so callers need not normalise them. The documentation comment should say that only the proportions matter, and the comment on the normal equations has to mention the weight, since its present formula would no longer hold in general.

Tests should pin down that leaving out the weights and passing all ones give identical coefficients, that the mean example yields 4, and that the line example yields 0 and 1 within a small tolerance. They should also check that weights of the wrong count, a negative weight, NaN and infinity each raise an ArgumentException, and that too few counting X values raise the ArithmeticException. Two points sharing one X value belong in that last group, because there the number of points would look sufficient while the number of distinct positions is not.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class CurveFunctions
     {
+        private const string NoUniqueSolution = "There is no unique solution for these points.";
+
         public struct PointF
         {
             public float X;
@@ -38,9 +40,21 @@
         /// <summary>
         /// The coefficients (constant term first) of the polynomial of the given degree that fits the points best.
         /// </summary>
-        public static List<double> FindPolynomialLeastSquaresFit(List<PointF> points, int degree)
+        /// <param name="points">The points to fit.</param>
+        /// <param name="degree">The degree of the polynomial.</param>
+        /// <param name="weights">
+        /// How much each point counts, in the order of the points. Only the proportions matter,
+        /// and a point with weight 0 is ignored. Without weights all points count equally.
+        /// </param>
+        public static List<double> FindPolynomialLeastSquaresFit(List<PointF> points, int degree, List<double> weights = null)
         {
-            // Normal equations: coeffs[j, k] = sum of x^(j + k), last column = sum of y * x^j.
+            if (weights != null)
+            {
+                CheckWeights(points, degree, weights);
+            }
+
+            // Normal equations: coeffs[j, k] = sum of w * x^(j + k), last column = sum of w * y * x^j,
+            // where w is the weight of the point.
             int size = degree + 1;
             double[,] coeffs = new double[size, size + 1];
             for (int j = 0; j < size; j++)
@@ -48,22 +62,61 @@
                 for (int k = 0; k < size; k++)
                 {
                     double sum = 0;
-                    foreach (PointF pt in points)
+                    for (int i = 0; i < points.Count; i++)
                     {
-                        sum += Math.Pow(pt.X, j + k);
+                        sum += WeightAt(weights, i) * Math.Pow(points[i].X, j + k);
                     }
                     coeffs[j, k] = sum;
                 }
 
                 double ySum = 0;
-                foreach (PointF pt in points)
+                for (int i = 0; i < points.Count; i++)
                 {
-                    ySum += pt.Y * Math.Pow(pt.X, j);
+                    ySum += WeightAt(weights, i) * points[i].Y * Math.Pow(points[i].X, j);
                 }
                 coeffs[j, size] = ySum;
             }
 
             return GaussianElimination(coeffs);
+        }
+
+        /// <summary>
+        /// The weight of the point at the given index, which is 1 if there are no weights.
+        /// </summary>
+        private static double WeightAt(List<double> weights, int index)
+        {
+            return weights == null ? 1 : weights[index];
+        }
+
+        /// <summary>
+        /// Makes sure that every point has a usable weight and that enough points count to settle the polynomial.
+        /// </summary>
+        private static void CheckWeights(List<PointF> points, int degree, List<double> weights)
+        {
+            if (weights.Count != points.Count)
+            {
+                throw new ArgumentException("There must be exactly one weight per point.", "weights");
+            }
+
+            HashSet<float> countedXs = new HashSet<float>();
+            for (int i = 0; i < weights.Count; i++)
+            {
+                double weight = weights[i];
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+                }
+                if (weight > 0)
+                {
+                    countedXs.Add(points[i].X);
+                }
+            }
+
+            // Rounding can hide this from the elimination, so it is checked here.
+            if (countedXs.Count <= degree)
+            {
+                throw new ArithmeticException(NoUniqueSolution);
+            }
         }
 
         private static List<double> GaussianElimination(double[,] coeffs)
@@ -92,7 +145,7 @@
 
                 if (coeffs[i, i] == 0)
                 {
-                    throw new ArithmeticException("There is no unique solution for these points.");
+                    throw new ArithmeticException(NoUniqueSolution);
                 }
 
                 for (int r = 0; r < size; r++)
